An actor cannot be hidden without taking it out of play. The only way to make one stop drawing is to deactivate its object, and then the ActorManager stops calling Heartbeat on it. Switching its cached renderers off and on by hand is no better: showing it again also turns on renderers the prefab keeps off on purpose. Actors need a proper hidden state. It should stop rendering but keep ticking, bring back each renderer exactly as it was, cover renderers collected later while hidden, and be cleared when a pooled actor is spawned again.

Today the base class does three things with an actor's visuals. Awake caches the first child as m_spawnedModel, collects every Renderer under the object into m_renderers, and finds the Animation. Beyond that it has no notion of whether the actor is drawn. The class summary says Heartbeat runs every frame while the object is active. So the one obvious way to hide something, deactivating the GameObject, also freezes it. A hidden platform stops following the scroll. A hidden pickup stops its timer. A hidden portal stops counting down. For anything that has to keep running while unseen, deactivation is the wrong tool.

The other tool the code hands a subclass is m_renderers itself. A subclass can loop over it and set enabled to false, then set it back to true. That works only if every renderer started out enabled. Take an actor with two renderers: a body that is enabled, and a glow quad the prefab leaves disabled until some event turns it on. Hiding by loop gives body off and glow off. Showing by loop gives body on and glow on. The glow now appears for no reason. The loop has no memory of the state each renderer had before it touched them, and that memory is what's missing.

So I want a hidden state on Actor that switches the renderers off without touching activation. When the actor is shown again, each renderer goes back to the state it had at the moment it was hidden. With the new code, the same two-renderer actor hidden and then shown ends up with the body enabled and the glow disabled, the same as before it was hidden. If the glow had been switched on before the hide, it comes back on.

I considered storing a parallel bool array for m_renderers when it is collected in Awake. That snapshot goes stale quickly. Game code can toggle individual renderers between Awake and the moment of hiding, and subclasses are allowed to collect the renderers again, which the m_renderers comment says outright. Recording the state at hide time is the only snapshot that is guaranteed to be current. I therefore keep two lists filled when the actor hides: the renderers it switched off, and the enabled flag each one had just before. Showing walks those lists, restores each flag, and clears them.

Keying the restore on the recorded renderers, not on m_renderers, also covers the case where m_renderers is replaced while the actor is hidden. The renderers that were switched off are exactly the ones that get restored, whatever the field points at by then. A renderer destroyed while hidden is skipped with a null check, which uses Unity's overloaded equality for destroyed objects.

The opposite case also needs handling: renderers that appear while the actor is hidden. A model that gains a part mid-game would otherwise pop into view on a hidden actor. I'm adding a public method that collects the renderers under the object again. If the actor is hidden, it immediately hides the newcomers, recording their prior state like the rest. Renderers already in the hidden list are skipped, so a refresh never records the already-disabled state of a renderer it hid earlier. Without that check, the second record would say "off" and showing would leave the renderer dark. Awake now goes through this same method instead of calling GetComponentsInChildren directly.

In the normal case that change is behaviour-neutral. The actor starts visible, so the method only assigns m_renderers exactly as before. The one difference shows up if a subclass hides itself before calling base.Awake: its renderers would now be hidden as they are found, which is what it asked for.

The m_renderers comment should then point subclasses at the refresh method, because a subclass that assigns the field directly while hidden bypasses the hiding of new renderers.

The public surface is a Visible property plus a virtual SetVisible that the property setter forwards to. SetVisible returns early when the requested state equals the current one. That matters for clarity, not for correctness. Hiding twice without the guard would skip the already-recorded renderers anyway, but showing twice would be harmless only because the lists are empty. The early return makes both directions idempotent in an obvious way. I make SetVisible virtual so a subclass can extend hiding, for instance to stop a particle emitter or its Animation. Those are outside the renderer list and I don't want to guess at them in the base.

Pooling needs a decision. A pooled actor that is despawned while hidden would otherwise come back from the pool invisible, which nobody expects. OnSpawned already sets m_spawned, and subclasses call base.OnSpawned first in the overrides I know of. So I add SetVisible(true) there. For an actor that was never hidden, this is a no-op thanks to the early return. I chose OnSpawned over OnDespawned: an actor that is despawned while hidden should not flash visible during whatever despawn effect its subclass runs before returning to the pool.

The new fields need System.Collections.Generic for List, so the import is part of the change. The lists are created inline like the existing m_renderers array, so there's no null state to guard. The renderer local is deliberately not named renderer, to avoid shadowing the inherited component shortcut.

I leave OnDestroy and Despawn alone. A destroyed actor's renderers go with it, and Despawn is already documented as bookkeeping only. Register and the ActorManager protocol are untouched, so registration order, Initialize and Heartbeat calls behave exactly as before. The class summary gains one line describing the hidden state so the contract stays in one place.

A test should pin down several things. Hiding an actor with one enabled and one disabled renderer, then showing it, restores true and false respectively. Visible reads false in between, and the object stays active the whole time. Hiding twice and showing once restores the original states. Calling the refresh while hidden after adding a child renderer leaves that renderer off, and showing turns it back on. Destroying a renderer while hidden does not throw on show. Calling OnSpawned on a hidden actor makes it visible with its states restored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// for actors that woke before the Core was built). The manager then calls Initialize once, on its
 /// first heartbeat after the registration (so after whoever spawned the object has set it up), and
 /// Heartbeat every frame while the object is active. OnSpawned/OnDespawned are the pool messages.
+/// An actor can be hidden with Visible, which switches its renderers off but keeps it active and
+/// ticking; spawning from the pool shows it again.
 /// </summary>
 public class Actor : MonoBehaviour
 {
@@ -18,7 +21,8 @@
 	protected GameObject m_spawnedModel;
 
 	/// <summary>
-	/// Every renderer under the actor when it woke; subclasses may collect them again.
+	/// Every renderer under the actor when it woke; subclasses may collect them again, preferably
+	/// with RefreshRenderers so that a hidden actor keeps the new renderers hidden too.
 	/// </summary>
 	protected Renderer[] m_renderers = new Renderer[0];
 
@@ -27,6 +31,18 @@
 	private Moveable m_moveable;
 
 	private bool m_spawned = false;
+
+	/// <summary>
+	/// False while the actor is hidden; it keeps its heartbeat all the same.
+	/// </summary>
+	private bool m_visible = true;
+
+	/// <summary>
+	/// The renderers switched off by hiding, with the enabled state each had just before, so that
+	/// showing the actor again leaves renderers that were already off still off.
+	/// </summary>
+	private List<Renderer> m_hiddenRenderers = new List<Renderer>();
+	private List<bool> m_hiddenRendererStates = new List<bool>();
 	#endregion
 
 	#region Properties
@@ -63,6 +79,16 @@
 	{
 		get { return m_spawned; }
 	}
+
+	/// <summary>
+	/// Whether the actor's renderers draw. Hiding switches them off without deactivating the
+	/// object, so the actor keeps its heartbeat; showing restores each renderer as it was.
+	/// </summary>
+	public bool Visible
+	{
+		get { return m_visible; }
+		set { SetVisible(value); }
+	}
 	#endregion
 
 	#region Unity Functions
@@ -73,7 +99,7 @@
 			m_spawnedModel = transform.GetChild(0).gameObject;
 		}
 
-		m_renderers = GetComponentsInChildren<Renderer>();
+		RefreshRenderers();
 
 		if (m_animComponent == null)
 		{
@@ -114,6 +140,7 @@
 	public virtual void OnSpawned()
 	{
 		m_spawned = true;
+		SetVisible(true);
 	}
 
 	public virtual void OnDespawned()
@@ -129,6 +156,72 @@
 	{
 	}
 
+	/// <summary>
+	/// Hides or shows the actor. Does nothing if it is already in the asked state.
+	/// </summary>
+	public virtual void SetVisible(bool InVisible)
+	{
+		if (InVisible == m_visible)
+		{
+			return;
+		}
+
+		m_visible = InVisible;
+
+		if (m_visible)
+		{
+			RestoreRenderers();
+		}
+		else
+		{
+			HideRenderers(m_renderers);
+		}
+	}
+
+	/// <summary>
+	/// Collects the renderers under the actor again, for models that gained or lost parts. While
+	/// the actor is hidden, the newly found renderers are hidden as well.
+	/// </summary>
+	public void RefreshRenderers()
+	{
+		m_renderers = GetComponentsInChildren<Renderer>();
+
+		if (!m_visible)
+		{
+			HideRenderers(m_renderers);
+		}
+	}
+
+	private void HideRenderers(Renderer[] InRenderers)
+	{
+		for (int i = 0; i < InRenderers.Length; i++)
+		{
+			Renderer childRenderer = InRenderers[i];
+			if (childRenderer == null || m_hiddenRenderers.Contains(childRenderer))
+			{
+				continue;
+			}
+
+			m_hiddenRenderers.Add(childRenderer);
+			m_hiddenRendererStates.Add(childRenderer.enabled);
+			childRenderer.enabled = false;
+		}
+	}
+
+	private void RestoreRenderers()
+	{
+		for (int i = 0; i < m_hiddenRenderers.Count; i++)
+		{
+			if (m_hiddenRenderers[i] != null)
+			{
+				m_hiddenRenderers[i].enabled = m_hiddenRendererStates[i];
+			}
+		}
+
+		m_hiddenRenderers.Clear();
+		m_hiddenRendererStates.Clear();
+	}
+
 	private void Register()
 	{
 		if (Core.ActorManager != null)
